In the collision area window, an area's corner coordinates can be typed in even while that area is switched off, so it is easy to edit values that have no active area behind them. Corner boxes should accept input only while their area is ticked, and keep their values otherwise.

The wiring for the coordinate boxes attaches the shared key press handler to each box and stops there. Nothing in it looks at the area's check box, so the four boxes of a switched-off area look and behave exactly like those of an active one. With cb_H unticked, a user can click into txt_H_X1 and type a new value, and nothing hints that area H is off.

I want each check box to govern its own four boxes. Setting Enabled on the boxes suits this better than rejecting keys in the handler, because that handler is shared through PubClass and has no idea which area a box belongs to. Enabled also greys the box and takes it out of the tab order, so the state is visible before anyone types. One small helper that takes a check box and its corners avoids writing eight near-identical handlers.

The state has to be right at two moments: when the window opens and whenever a tick changes. Subscribing to CheckedChanged covers the second, and running the same update once at wiring time covers the first, whatever the check box holds by then. ReadType is also called from the apply and clear code; if that changes a tick, the event brings the boxes along, and if the tick stays the same they are already correct. Disabling a control does not touch its Text and code can still assign it, so stored coordinates still load into a switched-off area.

One change users will notice is that preparing coordinates for an inactive area now means ticking it first. With cb_H unticked and txt_H_X1 holding 100, the box is editable today; afterwards it is disabled and still shows 100, and ticking cb_H makes it editable again. A test should pin both directions, check that the text survives them, and confirm that toggling one area leaves another area's boxes alone.

@@ -259,6 +259,15 @@
 			this.txt_H_Y1.SkinTxt.KeyPress += new KeyPressEventHandler(PubClass._KeyPress);
 			this.txt_H_X2.SkinTxt.KeyPress += new KeyPressEventHandler(PubClass._KeyPress);
 			this.txt_H_Y2.SkinTxt.KeyPress += new KeyPressEventHandler(PubClass._KeyPress);
+			// Each check box decides whether the four corner boxes of its own area can be edited.
+			this.LinkArea(this.cb_A, this.txt_A_X1, this.txt_A_Y1, this.txt_A_X2, this.txt_A_Y2);
+			this.LinkArea(this.cb_B, this.txt_B_X1, this.txt_B_Y1, this.txt_B_X2, this.txt_B_Y2);
+			this.LinkArea(this.cb_C, this.txt_C_X1, this.txt_C_Y1, this.txt_C_X2, this.txt_C_Y2);
+			this.LinkArea(this.cb_D, this.txt_D_X1, this.txt_D_Y1, this.txt_D_X2, this.txt_D_Y2);
+			this.LinkArea(this.cb_E, this.txt_E_X1, this.txt_E_Y1, this.txt_E_X2, this.txt_E_Y2);
+			this.LinkArea(this.cb_F, this.txt_F_X1, this.txt_F_Y1, this.txt_F_X2, this.txt_F_Y2);
+			this.LinkArea(this.cb_G, this.txt_G_X1, this.txt_G_Y1, this.txt_G_X2, this.txt_G_Y2);
+			this.LinkArea(this.cb_H, this.txt_H_X1, this.txt_H_Y1, this.txt_H_X2, this.txt_H_Y2);
 		}
 
 		/// <summary>
@@ -269,6 +278,17 @@
 		public void _MouseMove(object sender, MouseEventArgs e)
 		{
 			base.Location = PubClass.str_Coordinate;
+		}
+
+		/// <summary>
+		/// Keeps the corner boxes enabled only while the area's check box is ticked, starting with
+		/// its current state. The text in the boxes is left alone.
+		/// </summary>
+		private void LinkArea(SkinCheckBox area, params SkinTextBox[] corners)
+		{
+			EventHandler update = (s, e) => Array.ForEach(corners, corner => corner.Enabled = area.Checked);
+			area.CheckedChanged += update;
+			update(area, EventArgs.Empty);
 		}
 
 		/// <summary>
